When alarm messages for the same external ID are processed at the same moment, an alarm state can be lost or recorded in the wrong order. A repeat that arrives while the first message is still being handled is suppressed as a duplicate, even if that handling then fails. A raise and a clear can also reach the handler in a different order than the cache saw them. Messages for one external ID should take full effect one after another, across scopes, without holding up unrelated ones for long. A message whose command cannot be built should leave nothing in the cache. Trace wording may follow.

The alarm state path does three things that belong together. It asks the shared cache whether a message is new or changed, it sends the command, and if the handler throws it takes the cache entry out again. Each of these is reasonable alone, but nothing ties them together. The cache is a singleton shared with every other scoped user, so two processors in two scopes can be between those steps at once.

The cache also learns about a state before the handler has recorded it. Between AddOrUpdate and the end of the handling, the entry is a promise and not a fact. Any other message that consults the cache in that window takes the promise as settled. That is the cause of the problem, and it shows in three ways.

The first is a lost alarm. Say a raise for external ID "A17" arrives twice in quick succession. The first gets true from AddOrUpdate and goes to the handler. The second gets false, since nothing changed, and is skipped. Then the handler throws for the first, the exception is logged and swallowed, and RemoveEntry clears the cache. Both messages are gone, no command has succeeded, and the alarm appears only if the device happens to send it again.

The second is a wrong order. A raise and a clear for "A17" both get true, because each changes the state. Nothing then decides which command reaches the handler first. If the clear overtakes the raise, the last recorded state is raised while the cache holds cleared. The next clear message is seen as unchanged and suppressed, so the wrong state stays until the alarm changes again.

The third is the cleanup itself. If the raise fails after the clear has been accepted, RemoveEntry for the raise probably takes out the entry that the clear has just written, if the cache keeps one entry per alarm. That costs at most a repeated command later, but it is the same fault: the cleanup assumes that nobody has touched the entry since.

There is a smaller hole in the same stretch of code. The command is constructed after the cache has accepted the message but before the try begins. If the constructor throws, the exception leaves the method and the entry stays behind, so a repeat of that message is treated as a duplicate of something that was never sent. Building the command before the cache is asked closes this. The exception still goes to the caller, but the cache is untouched.

For the main problem I hold a lock around the whole sequence. A second message with the same external ID then waits until the first has either been recorded or been cleaned up. In the lost alarm example the second "A17" raise waits, the first fails and its entry is removed, and the second then gets true and is sent. If the first succeeds, the second gets false and is suppressed just as today. In the raise and clear example, whichever enters first also reaches the handler first, so the cache and the recorded state end up agreeing.

The lock has to be static. The processor lives per scope, so an instance field would give each scope its own lock and protect nothing. One static lock for everything would be correct and shorter, but a slow handler call for one site would then hold up alarms from all of them. Asking the cache only after the handler succeeds is no answer either, because then two equal messages could both be sent before either is remembered.

One lock object per external ID in a growing dictionary would be the most precise, but it needs either a cleanup rule or acceptance that it never shrinks. I prefer a fixed array of 64 gates and pick one from the hash of the external ID. Equal IDs always get the same gate. Two different IDs may share one, which costs some waiting and never a wrong result. HashCode.Combine takes the ID whatever its type and copes with null, and its values differing between processes does not matter, because gates never leave the process.

The hash can be negative, and the remainder of a negative number in C# is negative too. A hash of -5 modulo 64 would give -5 and an index error. Masking with int.MaxValue first turns it into 2147483643, and modulo 64 that is 59, a valid slot.

I choose the external ID alone and leave the alarm type out of the gate. I do not know exactly how the cache builds its key, and a gate that is too narrow would bring the race back, whereas one that is slightly too wide only delays. It still has to be checked that two messages sharing a cache entry always carry the same external ID. It also has to be checked whether the comm error processor writes to the same cache, because it would not take this gate.

Waiting inside the lock includes the handler call, which probably reaches storage. That is the price of the guarantee. The thread holds only one gate at a time and a C# lock is reentrant, so this code cannot deadlock with itself. While the handler keeps failing, a waiting repeat now makes its own attempt where it would have been dropped, so the handler may see more calls in an outage. That is the wanted effect. Site messages whose property is "value" go to the value processor before any of this and take no gate.

The cache check and the send move into a method of their own that expects the gate to be held, which keeps the lock block short. Two trace texts would become false, since the command now exists before the cache answers: one says that creation follows acceptance, the other that creation is skipped. I reword both. The error logged for a failing handler and the swallowing of that exception stay as they are.

Tests should use two processor instances with one shared cache, since a single instance would not prove the static part. With a handler that blocks and then throws on its first call, a second equal message must lead to a second handler call. With a blocked raise followed by a clear, the clear must not reach the handler until the raise is done. A successful first message must still suppress its repeat. The constructor case is worth a test only if the command can be made to throw at all, which I have to check.

@@ -3,7 +3,9 @@
  * tokens with property "value" go to the value processor, other site messages and gateway messages
  * become alarm state commands, and unknown tokens are dropped. Config messages go to the comm
  * error alarm processor. Before a command is sent, the shared alarm state cache must accept the
- * message as new or changed. If the handler throws, the cache entry is removed.
+ * message as new or changed. If the handler throws, the cache entry is removed. Asking the cache,
+ * sending the command and removing the entry form one step per external ID: messages with the same
+ * external ID wait for each other, even when different scopes process them.
  */
 namespace Galvinia.TraceNetCloud.AlarmReceiver.Processors
 {
@@ -18,6 +20,20 @@
 
     public partial class EmbryxMessageProcessor : IEmbryxMessageProcessor
     {
+        /// <summary>
+        /// Number of gates the external IDs are spread over. Different external IDs may share a
+        /// gate, which only makes them wait for each other. A fixed number keeps the gates from
+        /// piling up as new external IDs come in.
+        /// </summary>
+        private const int AlarmGateCount = 64;
+
+        /// <summary>
+        /// Locks that keep the cache check, the command and the cleanup after a failure together.
+        /// Static, because the cache is shared between scopes while each scope has its own
+        /// processor; a lock per instance would not protect anything.
+        /// </summary>
+        private static readonly object[] AlarmGates = CreateAlarmGates();
+
         private readonly ILogHelper _logger;
         private readonly ICommandHandler<AddAlarmStateCommand> _addAlarmStateCommandHandler;
         private readonly IAlarmValueMessageProcessor _alarmValueMessageProcessor;
@@ -26,7 +42,8 @@
         private readonly IGatewayIdProvider _gatewayIdProvider;
         /// <summary>
         /// Singleton cache, shared with every other scoped user, that gates whether an alarm state
-        /// command is sent.
+        /// command is sent. This class touches it only while holding the gate of the message's
+        /// external ID, see <see cref="GetAlarmGate"/>.
         /// </summary>
         private readonly IAlarmStateCache _alarmStateCache;
 
@@ -76,7 +93,8 @@
                 _logger.LogTrace($"Message routing token '{message.RoutingToken}' matches a site ID.");
 
                 // Case-insensitive, so "VALUE" or "Value" on a site token goes to the value
-                // processor and skips the alarm state cache and command entirely.
+                // processor and skips the alarm state cache and command entirely. It takes no gate
+                // here, so it does not wait for an alarm state command in progress.
                 if (message.Properties.ToLower() == "value")
                 {
                     _logger.LogTrace("Message property is 'value', processing with AlarmValueMessageProcessor.");
@@ -110,8 +128,9 @@
         }
 
         /// <summary>
-        /// Builds and sends an AddAlarmStateCommand only when both the alarm type and the state can
-        /// be read and the cache reports a new or changed state.
+        /// Builds an AddAlarmStateCommand when both the alarm type and the state can be read, and
+        /// sends it only when the cache reports a new or changed state. Messages with the same
+        /// external ID pass through the cache and the handler one at a time.
         /// </summary>
         private void AddAlarmState(EmbryxMessage message)
         {
@@ -129,13 +148,31 @@
 
             _logger.LogTrace($"Alarm type '{alarmType}' and state '{alarmState}' retrieved.");
 
+            // Built before the cache is asked, so a message whose command cannot be built leaves no
+            // entry that would make a later repeat look like a duplicate.
+            var addAlarmStateCommand = new AddAlarmStateCommand(message.ExternalId, alarmType, alarmState, message.MessageTimeStamp, message.DeviceIndex);
+
+            // Until the handler is done, the cache entry may still be taken back. The gate keeps
+            // other messages with this external ID from relying on it before that, and makes the
+            // commands reach the handler in the order in which the cache accepted them.
+            lock (GetAlarmGate(message))
+            {
+                SendIfChanged(message, addAlarmStateCommand);
+            }
+        }
+
+        /// <summary>
+        /// Sends the command if the cache accepts the message, and removes the cache entry again if
+        /// the handler throws. The caller must hold the gate of the message's external ID.
+        /// </summary>
+        private void SendIfChanged(EmbryxMessage message, AddAlarmStateCommand addAlarmStateCommand)
+        {
             // A false result means the cache reports no change, so duplicates are suppressed and
             // no command is sent.
             if (_alarmStateCache.AddOrUpdate(message))
             {
-                _logger.LogTrace("Alarm state updated in cache, creating and handling AddAlarmStateCommand.");
-
-                var addAlarmStateCommand = new AddAlarmStateCommand(message.ExternalId, alarmType, alarmState, message.MessageTimeStamp, message.DeviceIndex);
+                _logger.LogTrace("Alarm state updated in cache, sending AddAlarmStateCommand.");
+
                 try
                 {
                     _logger.LogTrace("Handling AddAlarmStateCommand.");
@@ -147,14 +184,39 @@
                     _logger.LogException("An error occurred while attempting to add an alarm state", e);
                     // The exception is logged and swallowed, not rethrown. Removing the entry
                     // stops the cache from holding a state the handler failed to record, so the
-                    // same message is not treated as a duplicate later.
+                    // same message is not treated as a duplicate later. The gate is still held, so
+                    // no other message with this external ID has changed the entry in the meantime,
+                    // and a repeat that is waiting finds the entry gone and gets its own attempt.
                     _alarmStateCache.RemoveEntry(message);
                 }
             }
             else
             {
-                _logger.LogTrace("Alarm state not updated in cache, skipping AddAlarmStateCommand creation.");
-            }
+                _logger.LogTrace("Alarm state not updated in cache, AddAlarmStateCommand is not sent.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the gate for the message's external ID. Equal external IDs always get the same
+        /// gate. The alarm type is left out on purpose: a gate that is too wide only delays, while
+        /// one that is too narrow would let two messages meet on the same cache entry.
+        /// </summary>
+        private static object GetAlarmGate(EmbryxMessage message)
+        {
+            // The mask clears the sign bit, since a negative hash would give a negative index.
+            var hash = HashCode.Combine(message.ExternalId) & int.MaxValue;
+            return AlarmGates[hash % AlarmGates.Length];
+        }
+
+        private static object[] CreateAlarmGates()
+        {
+            var gates = new object[AlarmGateCount];
+            for (var i = 0; i < gates.Length; i++)
+            {
+                gates[i] = new object();
+            }
+
+            return gates;
         }
 
         private static bool TryGetAlarmType(EmbryxMessage message, out EmbryxAlarmType alarmType)
